A cue marker can give an occurrence number after braces when the braces hold a number, but not when they hold a word. A marker such as "{route66}2" should mean the second occurrence of "route66". Today it resolves to the text "route662" with no occurrence, so a word containing digits can never be pointed at by occurrence. Please support a count after a braced word, including asterisk abbreviations inside the braces. A count too large to use should count as 1, as it does for braced numbers. Braced words without a count, and all other markers, must resolve as they do now.

The marker carries two things, a cue word and an occurrence number, and the plain form runs them together. GetInstanceNum takes a digit run out of the marker as the occurrence, which is fine for "dog2" but ambiguous as soon as the word has digits of its own. For "route66" there is no telling whether 66 is a count or part of the name. Braces are the natural way to mark where the word ends, and the braced digit form already uses them so: group 1 becomes Text and group 2 becomes Instance.

Braced words get no such treatment. In GetInstanceNum the condition skips the digit search whenever the marker contains a brace, and the method then returns -1, which tells CleanUpText to leave every digit in place. The author of "{route66}2" has therefore separated the count quite clearly, yet the result is Instance -1 and, once the braces are dropped, Text "route662". The page element passes cp.Text and cp.Instance straight to HighlightText, so it is asked for a word that is probably nowhere on the page.

I want a second braced case directly after the digit one: the whole marker is one pair of braces holding at least one letter, followed by at least one digit. With that, "{route66}2" gives Text "route66" and Instance 2. The brace contents go through CleanUpText with -1, because the count has already been split off and any digit left belongs to the word. That also lets an asterisk abbreviation work: "{*camo}2" currently reaches the lookup with braces and count still attached and comes out as an empty string, whereas passing only "*camo" expands it to "camouflage" with Instance 2.

Loosening the existing digit pattern would look shorter, but it is the wrong place. That branch gives Instance 1 when the trailing run is empty, so "{dog}" would move from -1 to 1, and it takes the brace contents verbatim, so abbreviations would not expand. Teaching GetInstanceNum to read the digits after the closing brace is no better: CleanUpText rebuilds the digits to remove from the number and would need to know which of them are the count. Splitting the marker once, up front, avoids both problems.

The new case has to be strict so that it takes nothing else over. Requiring digits after the closing brace leaves "{dog}" on the general path with -1. Anchoring both ends leaves text before the braces, or several braced groups, resolving as now. Requiring a letter keeps "{*}2" or "{,}2" from turning into a counted cue with no real word in it. It sits after the digit branch, so any marker that branch accepts still returns from there first.

Both braced forms need the same reading of the count, including the fallback. Today the digit branch resets result to 1 after a failed TryParse, because the out value would otherwise be 0. I would move that rule into a small ParseTrailingCount method and use it in both places. The digit branch behaves the same: an empty or oversized run gives 1, and "0" still parses to 0. For braced words the consequence is that "{dog}99999999999" becomes "dog" with Instance 1, where today the digits stay in the text and Instance is -1. An unknown abbreviation in braces still yields empty text, though it now carries its count.

A few comments need to follow. The summary at the top lists the order of cases, the Text description speaks of a single braced form, and the remark in GetInstanceNum mentions only the digit pattern. The CleanUpText summary says it expects the value GetInstanceNum produced for the same marker, which stops being the only valid use once the new case passes -1 itself.

Tests should pin "{route66}2" to "route66" and 2, "{*camo}2" to "camouflage" and 2, and the oversized count to 1. Just as important are the neighbours that must not move: "{dog}" stays "dog" with -1, "dog2" stays "dog" with 2, "{12}3" stays "12" with 3, "{12}" stays at Instance 1, and "x{dog}2" keeps Instance -1. Those guard the anchoring, the required count and the results of the digit branch.

@@ -1,7 +1,8 @@
 /*
  * Turns a cue-point marker string into a cue word (Text) and an occurrence number (Instance).
  * ResolveCuePoint tries the cases in a fixed order: a whole integer, then a braced digit pattern,
- * then a rejection of punctuation-only markers, and finally the general path. On that path
+ * then a braced word followed by a count, then a rejection of punctuation-only markers, and
+ * finally the general path. On that path
  * GetInstanceNum pulls out the first digit run and CleanUpText strips it, then expands an
  * asterisk-flagged abbreviation through the fixed table in GetCueWordFromAbbreviation. All methods
  * are static and share no state; only the returned object carries the result.
@@ -19,7 +20,7 @@
 	public class CuePoint
 	{
 		/// <summary>
-		/// The marker verbatim for numeric markers, the brace contents for the braced form, or
+		/// The marker verbatim for numeric markers, the brace contents for braced digits, or
 		/// cleaned text otherwise; empty when an asterisk abbreviation is not in the table.
 		/// </summary>
 		public string Text;
@@ -69,15 +70,19 @@
 				// Group 1 excludes the braces and may keep an apostrophe or s plus one more
 				// character after the digits, so "{1990's}" gives "1990's".
 				cuePoint.Text = match.Groups[1].Value;
-				// An empty or unparsable trailing digit run yields Instance 1.
-				int result = 1;
-				if (!int.TryParse(match.Groups[2].Value, out result))
-				{
-					// The reset is needed because a failed TryParse sets its out value to 0, which
-					// would otherwise become the Instance.
-					result = 1;
-				}
-				cuePoint.Instance = result;
+				cuePoint.Instance = ParseTrailingCount(match.Groups[2].Value);
+				return cuePoint;
+			}
+			// Braced word with a count: "{route66}2" gives Text "route66" and Instance 2. The whole
+			// marker must have this shape and the count is required, so "{dog}" and "x{dog}2" still
+			// go on to the general path.
+			Match wordMatch = Regex.Match(marker, "^\\{([^{}]*\\p{L}[^{}]*)\\}([0-9]+)$");
+			if (wordMatch.Success)
+			{
+				// The count is already split off, so -1 keeps the digits of the word itself.
+				// Abbreviations still expand: "{*camo}2" gives "camouflage" with Instance 2.
+				cuePoint.Text = CleanUpText(wordMatch.Groups[1].Value, -1);
+				cuePoint.Instance = ParseTrailingCount(wordMatch.Groups[2].Value);
 				return cuePoint;
 			}
 			// This is a substring test on the marker, so any contiguous run of these characters is
@@ -105,7 +110,7 @@
 		/// </summary>
 		private static int GetInstanceNum(string marker)
 		{
-			// Any braced marker reaching here has already failed the digit-brace pattern, and its
+			// Any braced marker reaching here has already failed both braced patterns, and its
 			// digits stay part of the text.
 			if (!marker.Contains("2headed") && !marker.Contains("{") && !marker.Contains("}"))
 			{
@@ -123,8 +128,20 @@
 		}
 
 		/// <summary>
+		/// Reads the digits after a closing brace as the occurrence number. An empty run, or one too
+		/// large for Int32, yields 1.
+		/// </summary>
+		private static int ParseTrailingCount(string digits)
+		{
+			int result;
+			// A failed TryParse sets its out value to 0, so the fallback has to be explicit.
+			return int.TryParse(digits, out result) ? result : 1;
+		}
+
+		/// <summary>
 		/// Expects the value GetInstanceNum produced for the same marker, because the digits to
-		/// remove are rebuilt from that number.
+		/// remove are rebuilt from that number, or -1 when the count was already split off and
+		/// every remaining digit belongs to the word.
 		/// </summary>
 		private static string CleanUpText(string marker, int instanceNum)
 		{
